Scanning a location during a stock count can return the wrong task group and a wrong finish state. When a bill has several task groups and no group is given, the scan always answers with the first group, even if the location's tasks belong to another, so the counter sees zero tasks. The group is also reported finished as soon as nothing is open at that one location. A scan should return the group that has work at the scanned position, preferring work still open, and say finished only when the whole group is. Quantities stay per position.

The scan path in GetCountScanLocDataCommon answers two questions at once: which task group the handheld is working in, and how much is left at the position just scanned. The present lines get the second roughly right and the first wrong, and the finish state suffers from both. The cause is that the group is chosen before the position is looked at, and that the finish state is worked out from a list already narrowed to the position.

Take the choice of group first. The query asks for the groups of the bill in the warehouse, optionally narrowed by taskGroupId, orders them by Id and takes the first. Only afterwards are that group's tasks filtered by SuggestFromLocId and FromAreaId. Nothing goes back to try another group if the filter leaves nothing. On a bill with one group this is harmless; on a bill split over several, any location outside the first group comes back empty.

An example makes the damage clear. Say a bill has groups 11 and 12, and location 501 has three open tasks, all in group 12. A scan of 501 without a group picks group 11 today, the filter leaves no tasks, and the result has CountQty 0, NoCountQty 0 and, since NoCountQty == 0, IsGroupFinish true. The counter is told that the wrong group is finished while three tasks are waiting on the shelf in front of them. With the new lines the same scan gives group 12, CountQty 3, NoCountQty 3 and IsGroupFinish false.

The finish state is wrong even when the group is right. ToTaskGroupData gets only the list of tasks at the position, and sets IsGroupFinish from the open tasks in that list. Suppose group 11 has five tasks, two at location 500 that are finished and three elsewhere that are still open. Scanning 500 gives CountQty 2 and NoCountQty 0, which is correct for the position, but also IsGroupFinish true, which is not correct for the group. The comment on that branch says a group is finished only when none of its tasks is still open, so the code breaks its own stated rule. Under the new lines the two counts stay at 2 and 0 and IsGroupFinish becomes false.

Recount has the same flaw by another route. There the finish state is UnSecondCountQty == 0, and UnSecondCountQty comes from the details behind the tasks passed in. If a group covers four details and the two at the scanned location already have a SecondCountQty, the scan says the group is finished although two details elsewhere have none. So the repair has to cover both modes, and the meaning of open has to differ between them: by task state for a first count, by a missing second count on the detail for a recount.

I put that meaning in one helper, GetOpenCountTasks, which takes the bill, a list of tasks and the mode. For a first count it keeps tasks that are neither Finished nor Close, exactly the condition NoCountQty uses now. For a recount it keeps tasks whose detail is in the bill and has no SecondCountQty. A task whose detail is not in the bill does not count as open, which matches the present recount figures, because those only count details found in the bill. NoCountQty itself always uses the first-count meaning, recount or not, so I pass false there to keep its value as it is.

For the choice of group, I walk the candidates in Id order and look at each one's tasks at the position. The first group with open work there wins and the walk stops. If no group has open work, the lowest group that has any task at the position is used, so a counter who scans a location already done still sees its figures. If no group has a task there at all, the lowest group is returned with zero counts, as today, but its finish state now speaks for the group and not for an empty list.

Preferring open work over mere presence matters because one location can hold tasks from two groups, for instance for different items. If group 11 is done at a location and group 12 is not, stopping at group 11 would tell the counter there is nothing left, which is the same misleading answer in a milder form. I considered throwing when the location has no task in any group, but that would reject scans that get an answer today, and the location has already been through its own validation earlier in the method as far as I can tell from its contract.

When a caller names a group, the candidate list holds just that one, so the walk cannot move away from it. The scan entry point does pass a task group id through, so this case is a normal one and must stay honoured. When neither a location nor an area is known, there is no position to match, and I keep only the lowest group. Otherwise the preference for open work would silently alter an answer that nobody has asked to have altered.

An alternative is to fetch the tasks of every candidate group in one call, since GetTaskByGroupIds takes a list of ids. I would then have to split the result by group again, through a link on the task that these lines do not rely on now. Asking per group keeps to the call as it is already made here, and the early stop means that usually only a few groups are read. The cost is one more query for each group passed over, which seems acceptable because a bill is probably split into a modest number of groups.

Both methods build the same group query, the same bill filter on tasks and the same message when no group exists. Now that the scan needs all candidates and the other method needs only the first, I move the shared parts into GetBillCountGroups and GetBillGroupTasks. GetCountTaskData then takes the first group from the ordered list, which is the same one it takes today, and passes every task of that group, so its results stay as they are. The exception for a bill without groups keeps its text.

ToTaskGroupData needs both lists, the tasks at the position for the quantities and the whole group's tasks for the finish state. I add the second as an optional last parameter that falls back to the first. The four-argument call in GetCountTaskData stays valid with the same meaning, and so would any similar call elsewhere in this partial class. HasSecondCountQty and UnSecondCountQty keep describing the tasks passed in, so for a scan they remain figures for the position.

The visible difference for a handheld is therefore limited to scans with a position: possibly another group, with its number and counts, and an IsGroupFinish that turns true later than before. If some screen leaves the group when that flag is set, it will now stay until the group is really done, which is what the name promises. Whether any screen uses the flag as a sign that the location is finished still has to be checked; NoCountQty at zero is the right signal for that.

Tests should pin down the cases where the two lists differ: a location that exists only in the second group, a location finished in the first group and open in the second, and a location finished while the rest of its group is open, the last one in both count modes. A scan with an explicit group should stay in that group even if another has open work there, and a location with no task in any group should give the lowest group with zero counts and not finished while that group has open tasks. Finally, a request without any position should still give the lowest group.

@@ -5,9 +5,10 @@
  * them. UpdateTaskData checks each submission against its task, writes the actual quantity and
  * difference onto the count detail, and has StockCountController refresh the task and bill state.
  * It then passes serialized items to CreateStockCountSnData, all inside one transaction.
- * GetCountTaskData and GetCountScanLocDataCommon both load the bill through GetCountBill, pick the
- * task group with the lowest Id, and let ToTaskGroupData count its tasks; every count flag comes
- * from the bill's first range row.
+ * GetCountTaskData and GetCountScanLocDataCommon both load the bill through GetCountBill and let
+ * ToTaskGroupData count the tasks. The first takes the task group with the lowest Id; the second
+ * prefers the group that has tasks at the scanned position, and reports the finish state of that
+ * whole group. Every count flag comes from the bill's first range row.
  */
 using System;
 using System.Collections.Generic;
@@ -244,25 +245,16 @@
         private TaskGroupData GetCountTaskData(double warehouseId, double billId, double? taskGroupId, bool isReCount)
         {
             var bill = GetCountBill(billId);
-            // The group must belong to this bill, and it can be narrowed to the given id. With
-            // several matches, the lowest Id is taken.
-            var group = Resolve<TaskGroupController>().GetTaskGroupDatas(warehouseId, q =>
-            {
-                q.Where(p => p.BillId == billId);
-                if (taskGroupId.HasValue) q.Where(p => p.Id == taskGroupId.Value);
-            }).OrderBy(p => p.Id).FirstOrDefault();
-            if (group == null)
-                throw new ValidationException("盘点单[{0}]没有可执行的盘点任务组".L10nFormat(bill.No));
-            // Tasks of the group are filtered again by bill, so tasks of other bills in the same
-            // group are not counted.
-            var tasks = Resolve<TaskController>().GetTaskByGroupIds(warehouseId, new List<double> { group.Id })
-                .Where(p => p.BillId == billId).ToList();
+            // With several groups on the bill, the lowest Id is taken.
+            var group = GetBillCountGroups(bill, warehouseId, taskGroupId).First();
+            var tasks = GetBillGroupTasks(bill, warehouseId, group);
             return ToTaskGroupData(bill, group, tasks, isReCount);
         }
 
         /// <summary>
         /// 按库位扫描盘点：校验扫描的仓库、库位在盘点单范围内；盘盈新增时只给单据与位置，
-        /// 否则给该位置（库位、库区）上的任务统计
+        /// 否则取该位置（库位、库区）上有任务的任务组（优先仍有待盘任务的），给该位置上的任务统计，
+        /// 任务组是否完成按整组任务判断
         /// </summary>
         private TaskGroupData GetCountScanLocDataCommon(double billId, bool isNewAdd, double? warehouseId, double? areaId, double? locId, bool isReCount, double? taskGroupId)
         {
@@ -306,20 +298,35 @@
             }
             else
             {
-                var group = Resolve<TaskGroupController>().GetTaskGroupDatas(warehouse.Id, q =>
-                {
-                    q.Where(p => p.BillId == billId);
-                    if (taskGroupId.HasValue) q.Where(p => p.Id == taskGroupId.Value);
-                }).OrderBy(p => p.Id).FirstOrDefault();
-                if (group == null)
-                    throw new ValidationException("盘点单[{0}]没有可执行的盘点任务组".L10nFormat(bill.No));
-                // A null location or area id means no filter on that field. With both given, a
-                // task must match both.
-                var tasks = Resolve<TaskController>().GetTaskByGroupIds(warehouse.Id, new List<double> { group.Id })
-                    .Where(p => p.BillId == billId
-                        && (!locId.HasValue || p.SuggestFromLocId == locId.Value)
-                        && (!areaId.HasValue || p.FromAreaId == areaId.Value)).ToList();
-                result = ToTaskGroupData(bill, group, tasks, isReCount);
+                var groups = GetBillCountGroups(bill, warehouse.Id, taskGroupId);
+                // Without a location or area there is no position to match, so the group with the
+                // lowest Id is taken.
+                if (!locId.HasValue && !areaId.HasValue)
+                    groups = groups.Take(1).ToList();
+                TaskGroup group = null;
+                List<TaskManagement> groupTasks = null;
+                List<TaskManagement> tasks = null;
+                // The first group with open tasks at the position wins. Failing that, the first
+                // group with any task there is used, and failing that, the lowest Id.
+                foreach (var candidate in groups)
+                {
+                    var candidateTasks = GetBillGroupTasks(bill, warehouse.Id, candidate);
+                    // A null location or area id means no filter on that field. With both given, a
+                    // task must match both.
+                    var locTasks = candidateTasks
+                        .Where(p => (!locId.HasValue || p.SuggestFromLocId == locId.Value)
+                            && (!areaId.HasValue || p.FromAreaId == areaId.Value)).ToList();
+                    var hasOpenTask = GetOpenCountTasks(bill, locTasks, isReCount).Any();
+                    if (group == null || hasOpenTask || (!tasks.Any() && locTasks.Any()))
+                    {
+                        group = candidate;
+                        groupTasks = candidateTasks;
+                        tasks = locTasks;
+                    }
+                    if (hasOpenTask) break;
+                }
+                // Quantities are for the position, the finish state is for the whole group.
+                result = ToTaskGroupData(bill, group, tasks, isReCount, groupTasks);
             }
             // These lines override the area, location, flags and warehouse that ToTaskGroupData
             // copied from the group, so the result reflects the scan and the range row.
@@ -351,9 +358,47 @@
         }
 
         /// <summary>
-        /// 任务组数据：任务数、未盘数（关闭、完成的算已盘），复盘时按明细的复盘数统计已复盘与剩余
-        /// </summary>
-        private TaskGroupData ToTaskGroupData(StockCount bill, TaskGroup group, List<TaskManagement> tasks, bool isReCount)
+        /// 盘点单在该仓库的任务组，按 Id 升序；给定任务组时只取该任务组，一个都没有时报错
+        /// </summary>
+        private List<TaskGroup> GetBillCountGroups(StockCount bill, double warehouseId, double? taskGroupId)
+        {
+            var groups = Resolve<TaskGroupController>().GetTaskGroupDatas(warehouseId, q =>
+            {
+                q.Where(p => p.BillId == bill.Id);
+                if (taskGroupId.HasValue) q.Where(p => p.Id == taskGroupId.Value);
+            }).OrderBy(p => p.Id).ToList();
+            if (!groups.Any())
+                throw new ValidationException("盘点单[{0}]没有可执行的盘点任务组".L10nFormat(bill.No));
+            return groups;
+        }
+
+        /// <summary>
+        /// 任务组中属于该盘点单的任务
+        /// </summary>
+        private List<TaskManagement> GetBillGroupTasks(StockCount bill, double warehouseId, TaskGroup group)
+        {
+            // Tasks of the group are filtered again by bill, so tasks of other bills in the same
+            // group are not counted.
+            return Resolve<TaskController>().GetTaskByGroupIds(warehouseId, new List<double> { group.Id })
+                .Where(p => p.BillId == bill.Id).ToList();
+        }
+
+        /// <summary>
+        /// 仍待盘的任务：初盘看任务状态（关闭、完成的算已盘），复盘看任务的明细是否还没有复盘数
+        /// </summary>
+        private List<TaskManagement> GetOpenCountTasks(StockCount bill, List<TaskManagement> tasks, bool isReCount)
+        {
+            if (!isReCount)
+                return tasks.Where(p => p.State != TaskState.Finished && p.State != TaskState.Close).ToList();
+            // A task whose detail is not in the bill has nothing to recount and is not open.
+            return tasks.Where(p => bill.StockCountDetailList.Any(d => d.Id == p.BillDtlId && !d.SecondCountQty.HasValue)).ToList();
+        }
+
+        /// <summary>
+        /// 任务组数据：任务数、未盘数（关闭、完成的算已盘），复盘时按明细的复盘数统计已复盘与剩余；
+        /// tasks 只是任务组的一部分时，由 groupTasks 给出整组任务，用于判断任务组是否完成
+        /// </summary>
+        private TaskGroupData ToTaskGroupData(StockCount bill, TaskGroup group, List<TaskManagement> tasks, bool isReCount, List<TaskManagement> groupTasks = null)
         {
             var range = bill.StockCountRangeList.FirstOrDefault();
             var item = new TaskGroupData
@@ -378,7 +423,7 @@
             // CountQty includes closed and finished tasks. NoCountQty leaves them out; for
             // example, 5 tasks with 2 finished and 1 closed give NoCountQty 2.
             item.CountQty = tasks.Count;
-            item.NoCountQty = tasks.Count(p => p.State != TaskState.Finished && p.State != TaskState.Close);
+            item.NoCountQty = GetOpenCountTasks(bill, tasks, false).Count;
             // A task with no actual quantity adds 0 to the sum.
             item.TaskActualQty = tasks.Sum(p => p.ActualQty ?? 0);
             if (isReCount)
@@ -391,13 +436,10 @@
                 item.SecondCountQty = dtls.Count(p => p.SecondCountQty.HasValue);
                 item.UnSecondCountQty = dtls.Count - item.SecondCountQty;
                 item.HasSecondCountQty = item.UnSecondCountQty > 0 ? 1 : 0;
-                item.IsGroupFinish = item.UnSecondCountQty == 0;
-            }
-            else
-            {
-                // A first-count group is finished only when none of its tasks is still open.
-                item.IsGroupFinish = item.NoCountQty == 0;
-            }
+            }
+            // A group is finished only when none of its tasks is still open, including those that
+            // are not at the scanned position.
+            item.IsGroupFinish = !GetOpenCountTasks(bill, groupTasks ?? tasks, isReCount).Any();
             return item;
         }
 
